Holding the mouse button down on a scroll bar arrow, or on the track beside the thumb, moves the axis exactly once. To go further the user has to click again and again, which is tedious when the axis shows only a small share of a long range. Every other scroll bar on the desktop keeps scrolling while the button is held. The axis scroll bar should do the same: one step at once, then after a short pause steady steps until release. It should pause while the pointer is off the pressed part, and track paging should stop once the thumb reaches the pointer.

The mouse handling treats an arrow or track press as a single event. OnMouseDown works out the parts of the bar, and if the point is in first or second it calls Step once with SmallChange; if it is in the track outside the thumb it calls Step once with LargeChange. Nothing remembers that the button is still down. The only press with any lasting state is the thumb, which sets dragOffset so that OnMouseMove can follow it. Holding an arrow therefore does the same as clicking it.

That matters most where the bar is most useful. The smaller the share of the range the axis shows, the less of the range a single step covers, and so the more clicks a user needs. Dragging the thumb covers distance but is coarse when the range is long, so the arrows are the natural way to move steadily, and today they cannot do it.

What I need is a memory of the pressed part, a clock, and the pointer position. WinForms already has the clock: its Timer raises Tick on the UI thread, so a repeated step goes through Step in the same context as a mouse event, with no locking. A System.Threading timer would call back on a pool thread and would have to marshal back to the chart, which buys nothing here.

I considered letting OnMouseMove make further steps while the button is down, since that handler already exists for the drag. It would only scroll while the hand moves, and at a rate set by the mouse, which is the opposite of holding still on an arrow. So OnMouseMove should only record where the pointer is, and the timer should decide when to step.

The state is small: repeatPart says which of the two buttons or the track is held, or None; repeatTowardLowEnd keeps the paging direction; repeatPoint is the last known pointer position; and repeatTimer exists only during a press. The first step is made immediately inside StartRepeat, so a plain click still gives one step of the same size and direction as now. The first tick comes after RepeatDelay, 300 milliseconds, and later ones every RepeatInterval, 50 milliseconds. A click held for less than the delay is still one step.

Take a press on the second button with Value at 0, on an axis where that button raises Value, and suppose SmallChange comes to 0.1 for the chosen Scale. Under the present lines Value becomes 0.1 and stays there however long the button is down. Under the new ones it becomes 0.1 at once, and with ticks nominally at 300, 350, 400, 450 and 500 milliseconds it reaches about 0.6 after half a second. Real timers run a little late, so the exact count is not something to rely on.

Paging on the track needs more care, because the thumb moves toward the pointer and should not run past it. On each tick I work out the parts again and step only if the pointer is in the track, not on the thumb, and still on the side the press started from. Suppose a horizontal thumb covers 17 to 67, each page moves it 50 pixels, and the press is at 207 on a track ending at 217. Today the thumb goes to 67 and stops. With the change it goes to 67, then 117, then 167, where it covers 207 and paging stops by itself.

The direction check is there for rounding. If a page lands the thumb just past the pointer, a rule that always pages toward the pointer would step back, then forward again, and the axis would flicker for as long as the button is held. Fixing the direction at press time rules that out. Moving the pointer further along in the same direction while still holding lets paging resume, which is how people expect a track to behave.

For the arrows, each tick tests the held button against the recorded point. Sliding off the button pauses the scrolling and sliding back resumes it, without another press. Because the rectangles are computed afresh each time, this also holds if a redraw shifts the bar: the test is against where the button is now, not where it was at the press. That costs one call to GetParts per tick, which is only a little arithmetic next to redrawing a chart.

Then there is stopping. Releasing the button goes through OnMouseUp, which already clears dragOffset and now also ends the repeat. But a release can be missed, for instance when a dialog opens or another window takes the mouse capture during the press. Without further care the axis would keep scrolling with no button down. Listening to the chart's MouseCaptureChanged event covers this. I prefer it to polling Control.MouseButtons on each tick, because polling would cut off any test that raises mouse events itself with no physical button pressed.

The bar can also vanish in mid-press. Hiding it through Visible, calling Reset, or moving it to another Parent all end the repeat at once. RepeatStep checks IsVisible too, so the bar ceasing to scroll for any other reason ends the repeat no later than the next tick. Changing Parent has to do this explicitly, since the event handlers that would otherwise deliver the release are unhooked there.

There is one re-entrancy point. The first step sets Value, which probably notifies the chart, and code reacting to that might hide the bar before StartRepeat has created its timer. So StartRepeat checks repeatPart again after the first step and creates no timer if the press has already been ended. For the same reason OnRepeatTick shortens the interval before stepping, as the step may dispose the timer. StopRepeat disposes it every time, so no timer outlives the press and the bar needs no disposal of its own.

Nothing public changes: no new property, and the existing ones keep their defaults. The axis code sets Value and reads Min, Max and Scale as before. What a user or a listener to chart changes will notice is that a long press now produces a series of steps where it used to produce one. At the end of the range the repeated steps should have no effect, since Value is probably clamped between 0 and 1 and ignores an unchanged position; that is worth confirming in a test.

Tests should pin down that a short press on an arrow gives exactly one step, that a press held past the delay with messages pumped gives more than one, and that Value stays put after release. A second group should hold the track and check that paging stops with the thumb under the pointer, in both directions and on both a horizontal and a vertical bar. A third should move the pointer off a held arrow and back, and hide the bar in mid-press, checking that scrolling pauses, resumes and ends accordingly. All of them should assert more or less movement rather than exact tick counts, or they will fail on a slow machine.

@@ -32,6 +32,27 @@
 		C1Chart parent;
 		Rectangle bounds = Rectangle.Empty;
 		int dragOffset = -1;
+
+		/// <summary>
+		/// The parts of the bar that keep scrolling while the mouse button is held on them.
+		/// </summary>
+		enum RepeatPart
+		{
+			None,
+			FirstButton,
+			SecondButton,
+			Track
+		}
+
+		// Milliseconds from the press to the first repeated step, and between later steps.
+		const int RepeatDelay = 300;
+		const int RepeatInterval = 50;
+
+		RepeatPart repeatPart = RepeatPart.None;
+		bool repeatTowardLowEnd;
+		Point repeatPoint = Point.Empty;
+		// Exists only while a part is held.
+		Timer repeatTimer;
 		ScrollBarThemeRenderer themeRenderer;
 
 		/// <summary>
@@ -55,6 +76,8 @@
 				if (this.visible != value)
 				{
 					this.visible = value;
+					if (!value)
+						this.StopRepeat();
 					// A range the bar took from the axis is given back when the bar is hidden.
 					if (!value && this.rangeFromAxis && this.axis != null)
 					{
@@ -232,7 +255,10 @@
 				{
 					this.parent.MouseDown -= new MouseEventHandler(this.OnMouseDown);
 					this.parent.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+					// The release of a held button would no longer arrive here.
+					this.StopRepeat();
 					this.parent.MouseUp -= new MouseEventHandler(this.OnMouseUp);
+					this.parent.MouseCaptureChanged -= new EventHandler(this.OnMouseCaptureChanged);
 					this.parent.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
 					this.parent.KeyDown -= new KeyEventHandler(this.OnKeyDown);
 					this.parent.NotifyReset -= new EventHandler(this.OnChartReset);
@@ -243,6 +269,7 @@
 					this.parent.MouseDown += new MouseEventHandler(this.OnMouseDown);
 					this.parent.MouseMove += new MouseEventHandler(this.OnMouseMove);
 					this.parent.MouseUp += new MouseEventHandler(this.OnMouseUp);
+					this.parent.MouseCaptureChanged += new EventHandler(this.OnMouseCaptureChanged);
 					this.parent.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
 					this.parent.KeyDown += new KeyEventHandler(this.OnKeyDown);
 					this.parent.NotifyReset += new EventHandler(this.OnChartReset);
@@ -345,6 +372,7 @@
 		/// </summary>
 		internal void Reset()
 		{
+			this.StopRepeat();
 			this.visible = false;
 			this.min = this.max = this.value = 0;
 			this.scale = 1;
@@ -462,18 +490,108 @@
 			this.GetParts(out first, out second, out track, out thumb);
 			int p = this.isVertical ? e.Y : e.X;
 
-			if (first.Contains(e.X, e.Y))
-				this.Step(this.SmallChange(), true);
-			else if (second.Contains(e.X, e.Y))
-				this.Step(this.SmallChange(), false);
-			else if (thumb.Contains(e.X, e.Y))
-				this.dragOffset = p - (this.isVertical ? thumb.Y : thumb.X);
-			else if (track.Contains(e.X, e.Y))
-				this.Step(this.LargeChange(), p < (this.isVertical ? thumb.Y : thumb.X));
+			int thumbStart = this.isVertical ? thumb.Y : thumb.X;
+			Point point = new Point(e.X, e.Y);
+
+			if (first.Contains(point))
+				this.StartRepeat(RepeatPart.FirstButton, true, point);
+			else if (second.Contains(point))
+				this.StartRepeat(RepeatPart.SecondButton, false, point);
+			else if (thumb.Contains(point))
+				this.dragOffset = p - thumbStart;
+			else if (track.Contains(point))
+				this.StartRepeat(RepeatPart.Track, p < thumbStart, point);
+		}
+
+		/// <summary>
+		/// Makes the first step for a pressed arrow or track and starts repeating it until
+		/// StopRepeat.
+		/// </summary>
+		void StartRepeat(RepeatPart part, bool towardLowEnd, Point point)
+		{
+			this.StopRepeat();
+			this.repeatPart = part;
+			this.repeatTowardLowEnd = towardLowEnd;
+			this.repeatPoint = point;
+			this.RepeatStep();
+
+			// The step notifies the chart, and the bar may have been hidden in answer to that.
+			if (this.repeatPart == RepeatPart.None)
+				return;
+
+			this.repeatTimer = new Timer();
+			this.repeatTimer.Interval = RepeatDelay;
+			this.repeatTimer.Tick += new EventHandler(this.OnRepeatTick);
+			this.repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the scrolling of a held arrow or track.
+		/// </summary>
+		void StopRepeat()
+		{
+			this.repeatPart = RepeatPart.None;
+			if (this.repeatTimer != null)
+			{
+				this.repeatTimer.Dispose();
+				this.repeatTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes one step for the held part, if the pointer is still on it. On the track the steps
+		/// keep the direction of the press and pause once the thumb has reached the pointer.
+		/// </summary>
+		void RepeatStep()
+		{
+			if (!this.IsVisible)
+			{
+				this.StopRepeat();
+				return;
+			}
+
+			Rectangle first, second, track, thumb;
+			this.GetParts(out first, out second, out track, out thumb);
+
+			switch (this.repeatPart)
+			{
+				case RepeatPart.FirstButton:
+					if (first.Contains(this.repeatPoint))
+						this.Step(this.SmallChange(), true);
+					break;
+				case RepeatPart.SecondButton:
+					if (second.Contains(this.repeatPoint))
+						this.Step(this.SmallChange(), false);
+					break;
+				case RepeatPart.Track:
+					bool beforeThumb = this.isVertical ? this.repeatPoint.Y < thumb.Y : this.repeatPoint.X < thumb.X;
+					if (track.Contains(this.repeatPoint) && !thumb.Contains(this.repeatPoint) &&
+						beforeThumb == this.repeatTowardLowEnd)
+						this.Step(this.LargeChange(), this.repeatTowardLowEnd);
+					break;
+			}
+		}
+
+		void OnRepeatTick(object sender, EventArgs e)
+		{
+			// Set before the step, which may end the repeat and dispose the timer.
+			this.repeatTimer.Interval = RepeatInterval;
+			this.RepeatStep();
+		}
+
+		/// <summary>
+		/// Ends the repeat when the chart loses the mouse, as the release may then never arrive.
+		/// </summary>
+		void OnMouseCaptureChanged(object sender, EventArgs e)
+		{
+			this.StopRepeat();
 		}
 
 		void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			if (this.repeatPart != RepeatPart.None)
+				this.repeatPoint = new Point(e.X, e.Y);
+
 			if (this.dragOffset < 0)
 				return;
 
@@ -491,6 +609,7 @@
 		void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			this.dragOffset = -1;
+			this.StopRepeat();
 		}
 
 		/// <summary>
